When the slush machine is already pouring from as many containers as it allows, opening another one does nothing: the request is refused until the player lets go of one. Some machines should instead let the newest choice win, with the container that has poured longest giving up its place. Make this selectable per machine in the inspector. Existing machines must keep refusing, and the limit on simultaneous pours must still hold.

StartSlush begins by comparing m_ActiveContainers.Count with m_MaxSimultaneousInputs and returns false when they are equal, before it looks at the container or the output. With the default cap of 2 and A and B pouring, a request from C gets false and the list stays A, B. A container asks through an if around StartSlush(this), so a refusal simply means it does not pour. That is a sensible default, but nothing in the inspector lets a machine behave otherwise; raising the cap permits more streams, which is a different thing from switching flavours.

I want a serialized bool beside the cap, false by default, so scenes that know nothing of it keep the early refusal. When it is on, a full list no longer ends the method at once. The request still has to pass the two existing conditions, that the container is not already in the list and that CanPour is true, and only then is a place freed. The order matters: if the oldest pour were stopped first, a request that fails anyway would cost the player a running stream. With A and B pouring and CanPour false, C is still refused and both stay in the list.

The list already holds the order I need, because StartSlush appends, so index 0 is the longest-running pour and no timestamps are required. With the option on, C's request stops A, the list becomes B, C, and the method returns true. If B asks again while the list is full, the Contains check refuses it and A is untouched. Merely removing A from the list would not be enough, since its container would probably go on showing a pour; it has to be made inactive and told to stop. Containers call the machine's StopSlush(this), so stopping A probably removes it already, but I call StopSlush for it explicitly as well, so the place is free before C is added and the equality test against the cap stays valid.

A cap of 0 needs care. The count then equals the cap with nothing in the list, and taking index 0 would throw. The helper therefore returns false on an empty list and StartSlush passes that on as a refusal, which is what a cap of 0 gives today. The comment above the equality test says a full list always rejects first, so it has to be reworded to cover the option.

A test should pin down the refusal with the option off, the change from A, B to B, C with it on, the refusal that leaves A and B alone when CanPour is false, the repeated request from B, and the cap of 0. Two things still have to be checked in play: whether a container whose handle is still held asks again after being displaced, which could make two containers trade places, and how the pouring sound behaves while the displaced stream runs out.

@@ -25,6 +25,12 @@
 public AudioClip m_SFXEnd;
 [SerializeField]
 protected int m_MaxSimultaneousInputs = 2;
+/// <summary>
+/// When set, a container that asks to pour while m_MaxSimultaneousInputs are pouring takes the place
+/// of the one that has poured longest. Otherwise it is refused.
+/// </summary>
+[SerializeField]
+protected bool m_ReplaceOldestInput = false;
 [SerializeField]
 protected SlushOutputController m_SlushOutputController;
 [SerializeField]
@@ -111,14 +117,34 @@
 }
 #endregion
 #region Adding and removing slush containers
+/// <summary>
+/// Stops the container that has poured longest. Returns false when none is pouring.
+/// </summary>
+protected virtual bool StopOldestInput()
+{
+if (m_ActiveContainers.Count == 0) return false;
+
+// StartSlush appends to the list, so the first entry is the oldest.
+SlushContainer oldest = m_ActiveContainers[0];
+oldest.IsActive = false;
+oldest.StopSlush();
+// Makes sure the place is free, whether or not the container has already reported back.
+StopSlush(oldest);
+return true;
+}
+
 public virtual bool StartSlush(SlushContainer container)
 {
-// A full list rejects the container before any other check. The equality test relies on the count
-// never passing the cap, and only this method adds to the list.
-if(m_ActiveContainers.Count == m_MaxSimultaneousInputs) return false;
+// Unless m_ReplaceOldestInput is set, a full list rejects the container before any other check. The
+// equality test relies on the count never passing the cap, and only this method adds to the list.
+bool isFull = m_ActiveContainers.Count == m_MaxSimultaneousInputs;
+if(isFull && !m_ReplaceOldestInput) return false;
 
 if ( !m_ActiveContainers.Contains(container) && m_SlushOutputController.CanPour == true)
 {
+// The oldest pour is only given up once the new container is sure to be admitted.
+if (isFull && StopOldestInput() == false) return false;
+
 m_ActiveContainers.Add(container);
 // Starting a pour stops the hints and clears m_ResetHints, so the next idle period resets them
 // again.
